The death tests only ever set the knee-lock and arm-curl chances together: one case has both at 100 and the other has both at 0. Nothing checks that each option works on its own. A knee lock that also curled the arms, or an arm curl that also held the legs, would go unnoticed. The limp setting is also switched by hand inside one test instead of through the helper every case uses. The tests should cover each chance alone, and every case should pick limp through the same helper, so the rig's state always comes from one place.

The helper `Killed` builds a `Host` and forces `Cfg.KneeLockChance` and `Cfg.ArmCurlChance` to 100 or 0, so nothing depends on a random roll. Its two flags default to true. The tests only ever call it with both flags at their defaults, or with `kneeLock: false, armCurl: false`. So each observed effect could come from either option. Thigh springs at 3000 could be caused by the arm-curl option, and arm springs above 0 could be caused by the knee lock. The suite would still pass if the two chances were wired to the wrong joints or to each other. That is the gap I want to close: each option needs to be exercised while the other is off.

The limp option has a similar weakness. `WithLimpOffThePostureHoldsUntilSixtySeconds` calls `Killed()` and then sets `Cfg.LimpEnabled.Value = false` on its own line. Every other piece of death configuration goes through the helper, so limp is the odd one out. I'll give `Killed` a third flag, `limp`, defaulting to true, and have it set `Cfg.LimpEnabled.Value = limp` next to the two chances. The limp test then becomes `Killed(limp: false)`. Existing calls still compile and mean the same thing, because the new parameter sits last and has a default. The header comment says `Killed` sets the two chances, so I'll extend it to mention limp as well.

The helper will now write `LimpEnabled = true` for every other case. I expect that matches the default. The main death-motion test expects calf springs to fade around four seconds, which only happens with limp on. `Killed` also writes the chances after `new Host()`, which suggests the host probably restores config defaults on construction. Setting limp explicitly only makes that state certain instead of inherited.

For the new cases I'll reuse the timings the file already trusts rather than invent new ones. The first test reads `Thigh_L` as 3000 after a single 0.02 s step with knee lock on. The wound test reads `UpperArm_L` above 0 after 0.1 s with curl on. The no-chance test reads thigh and arm springs as 0 at one second. So the knee-lock-only case runs 0.02 s and expects both thighs at 3000. It then runs another 0.98 s, reaching one second, and expects both upper arms at 0. The arm-curl-only case runs 0.1 s and expects both upper arms and the left forearm above 0. The forearm check follows from the wound test, which treats the curl as acting on both arm joints. It then runs another 0.9 s and expects both thighs at 0.

Take the knee-lock-only case, `Killed(armCurl: false)`, as an example. Under the current helper the call already compiles, but no test makes it. With the new case, at 0.02 s `Thigh_L` and `Thigh_R` must read 3000. At 1 s `UpperArm_L` and `UpperArm_R` must read 0. If knee lock were wrongly driving the arms, the second pair would be nonzero and the case would fail.

Take the arm-curl-only case, `Killed(kneeLock: false)`, as the mirror example. At 0.1 s the arms are above 0. At 1 s the thighs are 0, which is the same value the both-off case expects at that moment. If arm curl were holding the legs, the thigh checks would catch it.

I'm deliberately not asserting anything about the head's sling in the mixed cases. The existing test name ties the missing sling to the absent knee lock. However, with both chances at 0, the file never separates which option drives the sling, and I'd be guessing. Adding `Thigh_R` and `UpperArm_R` checks next to the left-side ones costs nothing and guards against a one-sided wiring mistake.

None of this loosens any existing assertion. The limp test keeps its two checks at 59.9 s and 60.1 s. It only gets its setting from the helper. The main and no-chance tests are untouched apart from now running with limp set explicitly on. The new cases sit right after the no-chance test, so the three chance combinations read together.

@@ -1,8 +1,8 @@
 /*
  * Runs the death motion on Host's rig and checks what it sets up, the timing of each phase, and
  * the options that change it. Killed sets the knee-lock and arm-curl chances to 100 or 0, so the
- * test does not depend on a random roll. Shoot with BackOfHead gives the killing hit. Run moves
- * time forward before the asserts read velocities and joint springs.
+ * test does not depend on a random roll, and turns limp on or off. Shoot with BackOfHead gives the
+ * killing hit. Run moves time forward before the asserts read velocities and joint springs.
  */
 using System.Linq;
 using RagdollMod;
@@ -19,11 +19,12 @@
         /// </summary>
         static readonly Vector3 BackOfHead = new Vector3(0f, 1.68f, -1f);
 
-        static Host Killed(bool kneeLock = true, bool armCurl = true)
+        static Host Killed(bool kneeLock = true, bool armCurl = true, bool limp = true)
         {
             var h = new Host();
             Cfg.KneeLockChance.Value = kneeLock ? 100f : 0f;
             Cfg.ArmCurlChance.Value = armCurl ? 100f : 0f;
+            Cfg.LimpEnabled.Value = limp;
             return h;
         }
 
@@ -88,8 +89,7 @@
         {
             // With limp off, the posture springs are still 3000 at 59.9 s after the shot and are 0
             // by 60.1 s.
-            Host h = Killed();
-            Cfg.LimpEnabled.Value = false;
+            Host h = Killed(limp: false);
             h.Shoot("Head", 40f, BackOfHead);
             h.Run(59.9f);
             Assert.Equal(3000f, h.Spring("Calf_L"));
@@ -111,6 +111,37 @@
         }
 
         [Fact]
+        public void KneeLockAloneLocksTheLegsButLeavesTheArmsLoose()
+        {
+            // With knee lock at 100 and arm curl at 0, both thigh springs are 3000 after one
+            // 0.02 s step, and by one second both upper arms have no spring.
+            Host h = Killed(armCurl: false);
+            h.Shoot("Head", 40f, BackOfHead);
+            h.Run(0.02f);
+            Assert.Equal(3000f, h.Spring("Thigh_L"));
+            Assert.Equal(3000f, h.Spring("Thigh_R"));
+            h.Run(0.98f);
+            Assert.Equal(0f, h.Spring("UpperArm_L"));
+            Assert.Equal(0f, h.Spring("UpperArm_R"));
+        }
+
+        [Fact]
+        public void ArmCurlAloneCurlsTheArmsButDropsTheLegs()
+        {
+            // With arm curl at 100 and knee lock at 0, both arms curl by 0.1 s, and by one second
+            // both thighs have no spring.
+            Host h = Killed(kneeLock: false);
+            h.Shoot("Head", 40f, BackOfHead);
+            h.Run(0.1f);
+            Assert.True(h.Spring("UpperArm_L") > 0f);
+            Assert.True(h.Spring("UpperArm_R") > 0f);
+            Assert.True(h.Spring("Forearm_L") > 0f);
+            h.Run(0.9f);
+            Assert.Equal(0f, h.Spring("Thigh_L"));
+            Assert.Equal(0f, h.Spring("Thigh_R"));
+        }
+
+        [Fact]
         public void AnArmWhoseHandHoldsAWoundDoesNotCurl()
         {
             // The right hand grips the left forearm wound, as WoundTests shows. So the right arm
